The quoted dms_shareMember names always carry a character on each side, because the constructor takes chars and a char cannot be empty. A data provider that wants bare identifiers naturally passes '\0', and today that NUL ends up inside the table name and every column name, so the text no longer matches the real identifiers once it goes into SQL. Passing '\0' for any of the four delimiters should mean that nothing is put on that side. Every other delimiter, including the spaces the MySQL provider passes, must give exactly the text it gives now.

The constructor builds each quoted value by joining a prefix char, a raw name and a suffix char. Because the middle operand is a string, both chars are always turned into characters of the result. That is right for a bracket or a backtick, but it also holds for '\0', which is what default(char) gives and the closest a char can come to saying that there is nothing. The constructor comment admits as much: the four chars are used as given, with no check.

Take '\0' for all four arguments. Under the present lines TABLE_NAME_QUOTED becomes a NUL, then dms_shareMember, then another NUL: 17 characters instead of 15. FIELD_share_id_QUOTED suffers in the same way and has 10 characters instead of 8. A NUL is often invisible in a debugger or a log, so the name looks correct while the statement built from it probably fails at the server, with an error that does not point back here. With the new lines the two values are plain dms_shareMember and share_id.

The second example is the one that must not move. The MySQL data provider factory creates this class with four spaces, so it receives the table name with one space on each side. It would be tempting to treat a space as the marker for an absent delimiter, since that is roughly how it is used there, but those spaces may also be keeping the name apart from a neighbouring keyword when SQL is concatenated. I have not checked the query code for that, and I do not need to if a space stays an ordinary delimiter. Under the new lines that caller still gets a space, dms_shareMember and a space. Square brackets likewise still give [dms_shareMember].

I considered two other routes. Making the parameters strings would let a caller pass an empty one, but it would break the existing call, which passes chars, or force a second constructor beside this one. Rejecting '\0' with an exception would expose the mistake early, yet it would still leave no way to ask for an undelimited name, which is the actual gap. Giving '\0' a meaning keeps the signature as it is and only affects an input whose present result is of no use as an identifier.

The rule has to hold for eight values, the table name and seven columns, so I do not want the condition written out eight times. One small private static method, Quote, takes prefix, name and suffix and returns the finished text, and every assignment goes through it. It can be static because it needs nothing but its arguments. The table name keeps using the table delimiters and the columns keep using the field delimiters, so a provider can still leave one pair out and supply the other.

Each side is decided on its own. If only the prefix is '\0', the suffix is still appended, and the other way round. A lopsided pair is probably a caller's mistake, but the constructor does not judge whether delimiters match today, and I see no reason to start here. Dropping only the absent side is also the easiest rule to state and to predict.

Three comments have to follow the behaviour. The constructor summary can no longer say that all four chars are used as given. The remark about char operands belongs next to the concatenation, which now happens in Quote. The header says that this class and the dms_share class give the same text for the same delimiters; that class probably still joins its chars directly, so I limit the statement to delimiters other than '\0'. Whether it should adopt the same rule is a separate question.

A test should construct the class with four '\0' chars and compare all eight properties with the raw names, including member_name, which is assigned apart from the others and is easy to miss. It should also pin the results for four spaces and for square brackets, a case with bare table delimiters but real field delimiters, and one with a single '\0' on either side. The comparisons should be ordinal, because a culture-sensitive comparison may ignore a NUL and pass by accident.

@@ -1,9 +1,10 @@
 /*
  * Produces delimited identifier text for the dms_shareMember table and its seven columns: the
  * constructor wraps the table name in the table delimiters and each column name in the field
- * delimiters, stores the results, and get-only properties hand them out unchanged. Several column
- * names, such as share_beginTime and share_permission, also appear in the dms_share class; each
- * class quotes its own copy, so both give the same text when given the same delimiters.
+ * delimiters, stores the results, and get-only properties hand them out unchanged. The delimiter
+ * '\0' means "no delimiter" and puts no character in the text. Several column names, such as
+ * share_beginTime and share_permission, also appear in the dms_share class; each class quotes its
+ * own copy, so both give the same text when given the same delimiters, none of them '\0'.
  */
 using System.Data.SqlClient;
 
@@ -70,8 +71,9 @@
             get { return _FIELD_share_permission_QUOTED; }
         }
         /// <summary>
-        /// The four chars are used as given, with no check; each quoted value is prefix, raw name,
-        /// suffix, in that order.
+        /// Each quoted value is prefix, raw name, suffix, in that order. Any of the four chars may
+        /// be '\0', which means that there is no delimiter on that side; every other char, a space
+        /// included, is used as given, with no check.
         /// </summary>
         public TABLE_dms_shareMember(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -80,19 +82,37 @@
             this._fieldPrefix = fieldPrefix;
             this._fieldSuffix = fieldSuffix;
 
-            // With tablePrefix '[' and tableSuffix ']' this yields "[dms_shareMember]"; the char
-            // operands become characters of the string because the middle operand is a string.
-            this._TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix;
-            this._FIELD_share_id_QUOTED = this._fieldPrefix + FIELD_share_id + this._fieldSuffix;
-            this._FIELD_member_type_QUOTED = this._fieldPrefix + FIELD_member_type + this._fieldSuffix;
-            this._FIELD_member_id_QUOTED = this._fieldPrefix + FIELD_member_id + this._fieldSuffix;
-            this._FIELD_share_beginTime_QUOTED = this._fieldPrefix + FIELD_share_beginTime + this._fieldSuffix;
-            this._FIELD_share_endTime_QUOTED = this._fieldPrefix + FIELD_share_endTime + this._fieldSuffix;
-            this._FIELD_share_permission_QUOTED = this._fieldPrefix + FIELD_share_permission + this._fieldSuffix;
+            // With tablePrefix '[' and tableSuffix ']' this yields "[dms_shareMember]"; with '\0'
+            // for both it yields "dms_shareMember".
+            this._TABLE_NAME_QUOTED = Quote(this._tablePrefix, TABLE_NAME, this._tableSuffix);
+            this._FIELD_share_id_QUOTED = Quote(this._fieldPrefix, FIELD_share_id, this._fieldSuffix);
+            this._FIELD_member_type_QUOTED = Quote(this._fieldPrefix, FIELD_member_type, this._fieldSuffix);
+            this._FIELD_member_id_QUOTED = Quote(this._fieldPrefix, FIELD_member_id, this._fieldSuffix);
+            this._FIELD_share_beginTime_QUOTED = Quote(this._fieldPrefix, FIELD_share_beginTime, this._fieldSuffix);
+            this._FIELD_share_endTime_QUOTED = Quote(this._fieldPrefix, FIELD_share_endTime, this._fieldSuffix);
+            this._FIELD_share_permission_QUOTED = Quote(this._fieldPrefix, FIELD_share_permission, this._fieldSuffix);
             // member_name is assigned after the share_* columns rather than in declaration order;
             // the order has no effect, since each assignment depends only on the stored delimiters
             // and its own raw name.
-            this._FIELD_member_name_QUOTED = this._fieldPrefix + FIELD_member_name + this._fieldSuffix;
+            this._FIELD_member_name_QUOTED = Quote(this._fieldPrefix, FIELD_member_name, this._fieldSuffix);
+        }
+        /// <summary>
+        /// Puts prefix before name and suffix after it. Each side is decided on its own: a '\0' is
+        /// left out instead of becoming a NUL character of the identifier.
+        /// </summary>
+        private static string Quote(char prefix, string name, char suffix)
+        {
+            // A char joined to a string becomes a character of the result.
+            string quoted = name;
+            if (prefix != '\0')
+            {
+                quoted = prefix + quoted;
+            }
+            if (suffix != '\0')
+            {
+                quoted = quoted + suffix;
+            }
+            return quoted;
         }
     }
 }
